Every contact picture read from Outlook is always embedded in the contact as a base64 JPEG data URL, even though the picture is already saved to the avatars folder. A large picture grows by about a third when encoded, and that text then travels with every contact that carries it. Hosts whose page can load local files should be able to have the avatar point at the saved picture file instead. The data URL must stay the default, so that existing setups keep working unchanged.

Today the constructor does two things with a picture once the item has one and a picture folder is set. It saves the attachment named ContactPicture.jpg to a file in that folder, and then reads the whole file back and sets avatarUrl to "data:image/jpeg;base64," followed by the encoded bytes. Nothing can choose otherwise. The saved file stays on disk anyway, as the existing comment says, so the bytes live twice: once on disk and once inside the contact object.

That choice is fixed, not a gap in the folder handling, so the fix is a second way to hand the picture on. The obvious candidate is a file URI to the saved picture. It reuses the exact file the constructor already writes. The file's location is already controlled by ContactPictureLocalFolder, and the program sets that from the avatars cache folder before building contacts.

The existing setting suggests the shape. ContactPictureLocalFolder is a static property that has to be set before contacts are built. The new choice belongs next to it in the same style: a static property of a small public enum with two members, DataUrl and FileUri. DataUrl is explicitly zero and is also the initial value. An unset program therefore behaves exactly as now, and every caller that only sets the folder keeps getting data URLs.

I prefer an enum to a plain bool. A bool named after one format reads badly at the call site. An enum also leaves room without changing the property's type, though I add no third member now.

I considered returning both forms, adding a second string property next to avatarUrl. That would change the contact's shape, and the page and the mapping into the contact model probably expect just the one avatar field. I also considered deleting the file after embedding. That does not help the file URI case, and it would fight the cache folder the program deliberately points at. So avatarUrl keeps its meaning, "something an image element can load", and only its form changes.

The building of the URL moves into a private static helper, BuildAvatarUrl, that takes the saved path. The constructor line becomes a single call, and the comment above it is mended. The file now stays on disk in either format, and with a file URI it must. In the FileUri branch the helper does not read the file at all. It wraps the full path in a Uri and returns AbsoluteUri. I pass the path through Path.GetFullPath first, because Uri rejects a relative path. If ContactPictureLocalFolder were ever set to a relative folder, Path.Combine would give a relative path and the constructor would throw. The default branch of the switch keeps the current data URL expression exactly. A cast integer that is not a defined member therefore still yields the old output rather than null.

An example, assuming a folder of C:\cache\avatars and an entry id that LegalFileName probably leaves as 00AB. The saved path is C:\cache\avatars\00AB.jpg under both the present and the new lines. With the default, avatarUrl is "data:image/jpeg;base64," plus the encoding of the file. A 300 KB picture becomes a string of about 400 KB. With FileUri selected, avatarUrl becomes "file:///C:/cache/avatars/00AB.jpg", whatever the picture's size. A contact without a picture, or built while the folder is blank, still gets a null avatarUrl in both modes, because the surrounding if condition is untouched.

Two edge cases matter. First, the same contact overwrites its earlier file, as the comment on the file name notes. A consumer that caches file URIs may show a stale picture until it reloads. That is acceptable for an opt-in mode, and I mention the need for a consumer that can read local files in the property's summary. Second, a contact whose id is null gets a fresh GUID file name on every build. In FileUri mode each such build yields a different URI. That matches how those files already accumulate today.

Besides the constructor, the helper, the new property and the enum, the header comment at the top has to change. It currently says the picture is embedded as a data URL, which becomes true only by default. It should also say that the format, like the folder, is static and must be set before contacts are built.

A test should pin down three things. The default output must still start with "data:image/jpeg;base64,". With FileUri set, the result must be an absolute file URI whose local path equals the full path of the saved picture. A relative folder must not throw in FileUri mode. Because the property is static, the test has to restore it afterwards, or other tests will see file URIs.

@@ -1,9 +1,10 @@
 /*
  * Maps an Outlook ContactItem to a plain contact object. It copies the id and name fields and
  * keeps only the non-blank mobile, business and home numbers. When the item has a picture and a
- * picture folder is set, it saves the picture to disk and embeds it as a base64 JPEG data URL.
- * ContactPictureLocalFolder is static, so it must be set before contacts are built for avatars to
- * be filled.
+ * picture folder is set, it saves the picture to disk and, by default, embeds it as a base64 JPEG
+ * data URL; PictureFormat can instead point avatarUrl at the saved file with a file URI.
+ * ContactPictureLocalFolder and PictureFormat are static, so they must be set before contacts are
+ * built for avatars to be filled the wanted way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// Where contact pictures are saved before they are handed on as data URLs.
         /// </summary>
         public static string ContactPictureLocalFolder { get; set; }
+
+        /// <summary>
+        /// How a saved contact picture is handed on in avatarUrl. DataUrl, the default, embeds the
+        /// bytes; FileUri only refers to the saved file, which keeps large pictures out of the
+        /// contact data but needs a consumer that may load local files.
+        /// </summary>
+        public static ContactPictureFormat PictureFormat { get; set; } = ContactPictureFormat.DataUrl;
 
         public string id { get; set; }
         public string uri { get; set; }
@@ -60,10 +68,22 @@
                 // The file is named after the entry id, or a new GUID when there is none. The same
                 // contact therefore writes over its earlier picture file.
                 var picture = Path.Combine(ContactPictureLocalFolder.EnsureDirectory(), (id ?? Guid.NewGuid().ToString()).LegalFileName() + ".jpg");
-                // Reads the attachment named ContactPicture.jpg. The saved file stays on disk
-                // after its bytes are read.
+                // Reads the attachment named ContactPicture.jpg. The saved file stays on disk in
+                // either format, since a file URI still has to point at it.
                 item.Attachments["ContactPicture.jpg"].SaveAsFile(picture);
-                avatarUrl = "data:image/jpeg;base64," + Convert.ToBase64String(File.ReadAllBytes(picture));
+                avatarUrl = BuildAvatarUrl(picture);
+            }
+        }
+
+        private static string BuildAvatarUrl(string picture)
+        {
+            switch (PictureFormat)
+            {
+                case ContactPictureFormat.FileUri:
+                    // Uri rejects relative paths, so a relative picture folder is made absolute first.
+                    return new Uri(Path.GetFullPath(picture)).AbsoluteUri;
+                default:
+                    return "data:image/jpeg;base64," + Convert.ToBase64String(File.ReadAllBytes(picture));
             }
         }
 
@@ -95,4 +115,20 @@
 
         public string TypePhone { get; set; }
     }
+
+    /// <summary>
+    /// The ways a contact picture saved to disk can be handed on in avatarUrl.
+    /// </summary>
+    public enum ContactPictureFormat
+    {
+        /// <summary>
+        /// A base64 JPEG data URL holding the picture bytes.
+        /// </summary>
+        DataUrl = 0,
+
+        /// <summary>
+        /// A file URI pointing at the saved picture.
+        /// </summary>
+        FileUri = 1
+    }
 }
